Wheel zoom in the 3D viewer ignores how far the wheel turns. A light movement on a high-resolution wheel or touchpad zooms as much as a full notch, and a fast spin that arrives as one large event zooms no more than a single notch. We want a setting on the mouse manager, which the host can switch on, off and query, that makes the zoom amount follow the wheel rotation, with one standard notch still worth one step. It must be off by default so existing zoom behaviour stays the same.

MouseWheel looks only at the sign of e.Delta. Anything above zero calls MoveIn with -1, and anything else calls it with 1. The size of the delta never reaches the zoom, and the comment above the branch says as much: one notch and several notches in one event give the same step. The cause is therefore in this one branch.

On a classic wheel that sends one event of 120 per notch, this is harmless. It goes wrong at both ends of the range. A high-resolution wheel or a touchpad can send many small deltas, and each of them counts as a full step, so a gentle gesture zooms far too much. A fast spin can reach the application as one event with a large delta, and then most of the rotation is lost.

Some values show it. A delta of 30 gives a step of -1 today, so four such events add up to -4, although together they make one notch of 120. A delta of 240 also gives -1, and a delta of -360 gives 1. With the setting on, the step is the negated delta divided by the size of one notch: 30 gives -0.25, four of those give -1, 240 gives -2 and -360 gives 3. A plain 120 still gives -1 and -120 still gives 1, so an ordinary mouse feels the same in either mode.

I make this a setting rather than replacing the rule outright. Users of touchpads and free-spinning wheels are probably accustomed to the present speed, and a silent change in zoom feel is a poor surprise. With the setting off, the same comparison against zero decides between -1 and 1, so the results are the same for every delta. That includes the odd case of a zero delta, which goes to the else branch today and gives 1. I keep that in the default mode because the default must not move.

With the setting on, a zero delta gives a step of zero, which is the only sensible reading of no rotation. I do not return early for it. MoveIn still gets the pointer position, the display is still refreshed and Mouse3dEventWheel is still raised, so the sequence around the step is identical in both modes and only the number differs.

An alternative is to accumulate small deltas and issue a whole step once a full notch is collected. That keeps the steps integral, but it needs a remainder that has to be reset when the direction or the control changes, and it turns a smooth gesture into jumps. The step is already a Single when it reaches MoveIn, so a fraction fits the existing path without any extra state. What still has to be checked is that the transformations treat a fractional count smoothly; a Single parameter suggests they probably do.

For the size of a notch I use SystemInformation.MouseWheelScrollDelta from Windows Forms, which the file already imports, rather than writing 120 into the formula. The cast to Single has to sit on the divisor: with two integers, a delta of 30 would divide to zero and small movements would vanish. The minus sign keeps the present direction, where a positive delta gives a negative step. I set no upper limit on the step, since losing part of a fast spin is exactly the fault being addressed.

The switch belongs beside IsMouseClickEventEnabled, in the same shape: one method that takes a Boolean and one that returns it, with the same U1 marshalling attributes. The control already drives the click-event setting through such a pair, so a host meets a familiar pattern. The flag is a protected field next to mMouseClickEventEnabled and is set to false in the constructor along with the other flags. The conversion from delta to step goes into a small private method, so MouseWheel is left with a single MoveIn call.

Nothing changes for listeners. Mouse3dEventWheel still carries the raw e.Delta, and the control that subscribes to it gets the same value as before. MouseWheel is virtual, so a mouse mode that overrides it without calling the base would not pick up the setting; that is worth checking, but it does not affect the default. The header comment does need attention, because it promises one move-in step per wheel event, which no longer holds once the setting is on.

A test should use a small subclass that adds a transformation through TransformationObjectRequest and records the counts it receives. With the setting untouched, deltas of 30, 120, 240, 0 and -120 should give -1, -1, -1, 1 and 1. With it on, the same deltas should give -0.25, -1, -2, 0 and 1. It should also confirm that the query reports false on a new manager, that switching the setting off again restores whole steps, and that the wheel event carries the unscaled delta in both modes.

@@ -4,7 +4,8 @@
  * presses, moves and releases to the abstract MouseDown, MouseMove and MouseUp of a subclass.
  * Wheel input is handled here: subscribers to TransformationObjectRequest fill a list of
  * ManageTransformation objects and two native matrix buffers, each transformation that allows it
- * gets one move-in step, and the display is refreshed. The class also holds navigation-circle
+ * gets one move-in step, or a step scaled by the wheel delta when the proportional wheel is
+ * enabled, and the display is refreshed. The class also holds navigation-circle
  * state (a native three-float center and a radius), the current special key, stored mouse
  * positions, optional 2D and 3D mouse commands, and cached localized action texts.
  * AttachViewer3dControl connects the input, and Dispose unhooks the control and frees the native
@@ -73,6 +74,7 @@
             mMouseDown = false;
             mMouseHaveMoved = false;
             mMouseClickEventEnabled = false;
+            mProportionalWheelEnabled = false;
             mSpecialKeyDownEventSend = false;
             mSpecialKeyDown = SpecialKey.None;
             mCircleSize = 0;
@@ -264,6 +266,20 @@
         {
             return mMouseClickEventEnabled;
         }
+        /// <summary>
+        /// When enabled, the wheel zoom follows the amount of wheel rotation: one standard notch is
+        /// one step, a smaller delta is a fraction of a step and a larger one is several steps.
+        /// When disabled, which is the default, every wheel event is exactly one step.
+        /// </summary>
+        public void EnableProportionalWheel([MarshalAs(UnmanagedType.U1)] Boolean pEnable)
+        {
+            mProportionalWheelEnabled = pEnable;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean IsProportionalWheelEnabled()
+        {
+            return mProportionalWheelEnabled;
+        }
         #endregion
 
         #region Management of mouse coordinates
@@ -549,22 +565,29 @@
         {
             mpTransformationsArray.Clear();
             if (TransformationObjectRequest != null) TransformationObjectRequest(mpTransformationsArray, mpProjectionMatrix, mpModelViewMatrix, null);
-            // A positive delta such as 120 becomes a step of -1, and a zero or negative delta
-            // becomes +1. The size of the delta is not used, so one notch and several notches in
-            // one event give the same step.
-            if (e.Delta > 0)
-            {
-                MoveIn(-1, e.X, e.Y, true);
-            }
-            else
-            {
-                MoveIn(1, e.X, e.Y, true);
-            }
+            MoveIn(GetWheelMoveInStep(e.Delta), e.X, e.Y, true);
             // Relies on the wheel handler having checked mpViewer3dControl before calling; a
             // subclass calling this directly needs the same guarantee.
             mpViewer3dControl.RefreshDisplay();
             if(Mouse3dEventWheel != null)
                 Mouse3dEventWheel(e.Delta);
+        }
+
+        /// <summary>
+        /// Converts a wheel delta into a move-in step; a positive delta gives a negative step.
+        /// </summary>
+        private Single GetWheelMoveInStep(Int32 pDelta)
+        {
+            if (mProportionalWheelEnabled)
+            {
+                // The divisor is cast to Single so that a delta smaller than one notch gives a
+                // fraction of a step instead of zero. A zero delta gives a step of zero.
+                return -pDelta / (Single)SystemInformation.MouseWheelScrollDelta;
+            }
+            // A positive delta such as 120 becomes a step of -1, and a zero or negative delta
+            // becomes +1. The size of the delta is not used, so one notch and several notches in
+            // one event give the same step.
+            return (pDelta > 0) ? -1 : 1;
         }
 
         /// <summary>
@@ -778,6 +801,11 @@
         protected Boolean mMouseDown;
         protected Boolean mMouseHaveMoved;
         protected Boolean mMouseClickEventEnabled;
+        /// <summary>
+        /// When true, the move-in step of a wheel event is scaled by its delta; when false, each
+        /// wheel event is one step.
+        /// </summary>
+        protected Boolean mProportionalWheelEnabled;
         /// <summary>
         /// Latch that lets SetSpecialKeyDown raise at most one SpecialKeyDown until SetSpecialKeyUp
         /// clears it.
